A caller that needs only a later field of a received message must currently decode every field before it and throw the values away, because the body can only be consumed in order. Callers should be able to move past a known number of body bytes. A negative count or a move beyond the end of the buffer must fail clearly and leave the read position unchanged. Existing reads must behave as they do today.

The message is held in a fixed 16384-byte buffer, and the typed Read methods consume the body sequentially from byte 8 onward. The only direct control over the position here is Reset, which sends the reader back to byte 8. Nothing moves it forward except decoding a value. A caller interested in one late field therefore has to make a matching read for everything in front of it, and for array fields that means supplying a destination too: BulkIO_Plugin_Client, for example, passes ConnectView a count and an array to fill. Those discarded reads cost work and hide which fields the caller really uses.

I add one method, AdvanceReader, which takes a byte count and moves the reader forward relative to where it is. A relative move fits the sequential contract, because a caller can mix it freely with ordinary reads. An absolute setter would make every caller track offsets and would let it land inside the header by mistake. Assigning BaseStream.Position is the mechanism Reset already relies on, so the next typed read simply continues from the new place.

The bounds need care. A MemoryStream accepts a position beyond its length, so an unchecked move would succeed silently and the failure would surface only at some later read, away from the wrong count. I compute the target as a long, which cannot overflow for an int count, and throw EndOfStreamException if it exceeds the stream length. A negative count gets ArgumentOutOfRangeException, since going backwards is not what this method is for. Both checks come before the assignment, so a rejected call leaves the reader where it was. The limit is the end of the buffer and not the end of the sender's data, and the doc comment says so.

Take a body that starts with 256 ushort values followed by a uint. Today, reaching the uint from byte 8 means decoding all 256 values first. With the new method, AdvanceReader(512) puts the reader at byte 520, and the next uint read starts there. From byte 8, a count of 16376 lands exactly on 16384 and is accepted, because consuming the whole body is legitimate. A count of 16377 gives a target of 16385, so it throws and the reader stays at byte 8.

The header comment tells callers they must read the fields in order, so it has to mention the new alternative. Zero-terminated text has no size known in advance, so callers still have to read it as text. Tests should pin down a read after a move, a count of zero, the 16376 and 16377 boundary, a negative count, and that a normal read after either exception still returns the field at the old position. A Reset following a move should also return to byte 8.

@@ -2,7 +2,8 @@
  * Wraps one received device message in a fixed 16384-byte buffer read through a BinaryReader. The
  * first 8 bytes are a header holding two ints, exposed by ExtractFunction and SortContext. The
  * typed Read methods consume the body sequentially from byte 8 onward, so the caller must read
- * fields in the order the sender wrote them. Instances come from the static namesList through
+ * fields in the order the sender wrote them, or pass over unwanted fields of known size with
+ * AdvanceReader. Instances come from the static namesList through
  * ShowDockingPane and go back through ClearTextFile, which keeps a count of outstanding buffers
  * for trace warnings.
  */
@@ -75,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader past the given number of body bytes without decoding them, for fields
+        /// of known size whose values are not needed. The limit is the end of the buffer, not the
+        /// end of the data the sender wrote. A rejected call leaves the reader where it was.
+        /// </summary>
+        public void AdvanceReader(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The number of bytes to pass over cannot be negative.");
+            }
+
+            // A MemoryStream accepts a position beyond its length, so the limit is checked here
+            // and not left to a later read. Landing exactly on the end is allowed.
+            long target = nameHandle.BaseStream.Position + byteCount;
+            if (target > nameHandle.BaseStream.Length)
+            {
+                throw new EndOfStreamException("Cannot pass over more bytes than remain in the message buffer.");
+            }
+
+            nameHandle.BaseStream.Position = target;
+        }
+
+        /// <summary>
+        /// Returns the reader to the start of the body, undoing any reads and AdvanceReader calls.
+        /// </summary>
         public void Reset()
         {
             nameHandle.BaseStream.Position = 8;
